The change date column in the revision history depends on the viewer's regional settings. With a Thai culture the year is shown as 2567 instead of 2024, and with a Finnish one the time has dots where colons belong. A change date should read the same for everyone, as year-month-day and 24-hour time in the Gregorian calendar, so that people comparing histories see identical values.

ChangeDateContent writes the cell text with Record.ChangeDate.ToString("yyyy-MM-dd HH:mm:ss"). The pattern looks fixed, but that overload takes no format provider and so falls back to the current culture. Two things in the output then vary. The year, month and day come from the culture's default calendar, and each unescaped colon in a custom pattern is a placeholder for the culture's time separator, not a literal colon. The hyphens are literals and the HH, mm and ss digits are not affected.

Take a change made on 5 March 2024 at 14:07:09. Under en-US the present line gives "2024-03-05 14:07:09", which is what the pattern suggests. Under th-TH the default calendar is the Buddhist one, so the same record gives "2567-03-05 14:07:09". Under fi-FI the calendar is Gregorian but the separator is a dot, so it gives "2024-03-05 14.07.09". The Thai result is the worse of the two, because it looks like a well-formed date and nothing tells the reader that a different calendar is in use. With the invariant culture passed in, all three give "2024-03-05 14:07:09".

I pass CultureInfo.InvariantCulture and keep the pattern as it is. Escaping the colons would cure only the Finnish case and leave the calendar wrong. The standard "s" and "u" specifiers are culture-independent, but they put a T in the middle or a Z at the end, which would alter the text for everybody who sees the right thing today. Changing the current culture around the call would be heavier and could reach other formatting that has nothing to do with this cell. System.Globalization is already imported, so nothing else is needed to name the culture.

The visible effect is limited to viewers whose culture has a non-Gregorian default calendar or a time separator other than a colon. For the rest the string is identical. The fragment still writes one content frame at index and returns index + 1, so sequence numbering does not move. I am not converting between time zones either: the clock value stored in the record is printed as it stands, and whether it is local or universal time is a separate question. The existing comment describes the layout but says nothing about culture, so I want it to state the guarantee and the reason for the explicit provider, since the shorter overload looks harmless and could easily come back. The header comment at the top is a good place to record the same rule for the whole history view.

A test should set the current culture to th-TH, render the fragment for the record above and expect "2024-03-05 14:07:09", then do the same for fi-FI and en-US. Those cases pin the calendar, the separator and the unchanged ordinary output. It is also worth asserting that the return value is one more than the index passed in. A morning time such as 09:05:07 would additionally hold the zero padding in place.

@@ -6,7 +6,8 @@
  * sequence number. Fragments chain by passing each return value on to the next. Cells come from
  * FSharpFunc column selectors that wrap per-row content in a MudTd, and the table options are
  * layered as a chain of TableSetting attribute fragments. Child content is rendered through
- * adapters that restart numbering at 0 inside their own fragment.
+ * adapters that restart numbering at 0 inside their own fragment. Change dates are written in the
+ * invariant culture, so every viewer of the history reads the same text for the same change.
  */
 using System;
 using System.Globalization;
@@ -83,10 +84,15 @@
             Record = record;
         }
 
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-            // Renders the change date as zero-padded text from year down to seconds, on a 24-hour
-            // clock.
-            builder.AddContent(index, Record.ChangeDate.ToString("yyyy-MM-dd HH:mm:ss"));
+        /// <summary>
+        /// Renders the change date as zero-padded Gregorian text from year down to seconds, on a
+        /// 24-hour clock. 5 March 2024 at 14:07:09 gives "2024-03-05 14:07:09" in every culture.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+            // The format alone does not fix the text: without a provider the current culture's
+            // calendar supplies year, month and day, and its time separator replaces each ':'.
+            string text = Record.ChangeDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            builder.AddContent(index, text);
             return index + 1;
         }
     }
